The part list event only reports a part's last-modified time as a raw string. Every handler that wants to compare or sort parts by time has to parse it itself. The event should also offer that time as a UTC date value, with a clear empty result when the time is missing or unreadable.

The event args hold `_LastModified` as a string in the form 'YYYY-MM-DDTHH:MM:SS.SSZ'. The comment on the field says so and notes that it is not parsed. The public `LastModified` getter returns that string unchanged. Handlers of OnPartList that want a real point in time must each write their own parse, pick a culture, and handle the trailing Z. The risk is that one of them parses with the current culture or treats the value as local time.

I will keep `LastModified` exactly as it is, because existing handlers read the string. Next to it I will add a read-only nullable `DateTime` property that parses the same backing field. I do not want a second backing field set by the component. GoogleStorage assigns only `_LastModified`, so deriving the value in the getter keeps the two in sync and needs no change in the caller. I will use `DateTime.TryParse` rather than `TryParseExact`, because the number of fractional digits is not guaranteed. The parse uses `CultureInfo.InvariantCulture` so it does not depend on the user's culture. It uses `AssumeUniversal | AdjustToUniversal` so the result has `Kind` Utc, even if the Z were missing. This needs `using System.Globalization`.

When nothing is assigned the field is null, so the property returns null. Any text that does not parse also returns null instead of throwing. Throwing inside an event handler would be worse than a missing value. The field comment "is not parsed here" stops being true, so I will reword it.

Examples: with "2024-03-05T10:15:30.25Z", `LastModified` still returns that string, and the new property returns 2024-03-05 10:15:30.250 with Kind Utc. With null or "garbage", `LastModified` returns the same string or null, and the new property returns null. A test should check the Utc kind, the fractional milliseconds, and the null cases. It should also run under a non-English current culture.

@@ -1,5 +1,6 @@
 namespace nsoftware.async.CloudStorage {
 	using System;
+	using System.Globalization;
 
 	///<summary> A GoogleStoragePartListEventArgs object is included with the @link{GoogleStorage.OnPartList} event. </summary>
 	public class GoogleStoragePartListEventArgs : EventArgs {
@@ -50,9 +51,27 @@
 			}
 		}
 		/// <summary>
-		/// The timestamp is kept as a string in the documented format and is not parsed here.
+		/// The timestamp is kept as a string in the documented format; LastModifiedUtc parses it on demand.
 		/// </summary>
 		internal string _LastModified = null;
+
+		/// <summary>
+		/// The LastModified value as a UTC DateTime, or null if it is unset or cannot be parsed.
+		/// </summary>
+		/// <remarks>
+		/// The LastModified value as a UTC DateTime, or null if it is unset or cannot be parsed.
+		/// </remarks>
+		public DateTime? LastModifiedUtc
+		{
+			get {
+				DateTime value;
+				if (_LastModified != null && DateTime.TryParse(_LastModified, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value)) {
+					return value;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// The size of the part.
